The update step of the registration test only checks the name, group, stock and update date after the same product code is saved a second time. If that save also rewrote the creation date, or altered columns that were entered unchanged (code, packing, cost), the test would still pass. The update should be pinned down so that it keeps the original creation date and leaves the unchanged columns as the insert stored them.

After the first save, the test reads `data_sakusei_bi` and checks only that it falls on today's date. It then saves code 0001 again with a new name, group index 1 and stock 12.5. The second query selects only `syohin_name`, `group_cd`, `zaiko_suryou` and `data_koushin_bi`. It asserts one row, the three new values, and an update date of today. Nothing compares the creation date after the update with the one written by the insert. So an update path that stamps `data_sakusei_bi` with the current time would go unnoticed, because both values fall on today. The same is true if the update clears or rewrites `nisugata_cd` or `genka`. The test claims to cover "same code means update", but it only checks the half of the row that was meant to change.

I want to keep the exact `data_sakusei_bi` value read right after the insert, then compare it with the value read after the update. Comparing it with `DateTime.Today` again would not help. Today is exactly what a wrongly refreshed creation date would also give, and only an exact match with the stored value shows the column was left alone. Both values come back from the same column through the same `select` helper, so precision and rounding are the same on both reads. An exact equality is therefore safe.

For the unchanged inputs, `nyuryoku` always sets packing index 1 and cost "120". The first assertion block already shows these stored as "002" and 120m. I extend the second query with `syohin_cd`, `nisugata_cd`, `genka` and `data_sakusei_bi`, and I append them after the existing columns. That way the positional reads `Rows[0][0..2]` of the current assertion keep pointing at name, group and stock. The new checks read the added columns by name, so they do not depend on position.

Example: the insert stores `data_sakusei_bi` as, say, today 10:15:03. With the current lines, an update that rewrites it to today 10:15:04 passes, since only `.Date` is compared elsewhere. With the new lines, the stored 10:15:03 is compared with the re-read 10:15:04 and the test fails. If the update correctly leaves the column alone, both reads give 10:15:03 and the test passes. Likewise, if the update wrote `genka` as 0 or cleared `nisugata_cd`, the new assertion for { "0001", "002", 120m } fails where the current code says nothing.

Nothing else in the test needs to change. The search section that follows reads back code, stock, group and packing from the form, and it does not depend on the extra columns in the query. The existing comment about the update remains true. I add a short comment explaining why the creation date is captured, and another saying the untouched columns and creation date must survive the update.

@@ -46,11 +46,18 @@
             Assert.Equal(System.DateTime.Today, ((System.DateTime)m_syohin.Rows[0]["data_sakusei_bi"]).Date);
             // A fresh insert leaves the update date null; only the second save below fills it.
             Assert.Equal(System.DBNull.Value, m_syohin.Rows[0]["data_koushin_bi"]);
+            // Kept so the update below can be checked against the exact creation date set here,
+            // not just against today's date.
+            System.DateTime sakusei_bi = (System.DateTime)m_syohin.Rows[0]["data_sakusei_bi"];
 
             // 同じ商品コードは変更
             nyuryoku(form, "0001", "4900000000011", "青りんご", 1, "12.5");
             kotaeru(() => click(form, "btn_ok"), ok, ok);
-            m_syohin = select("SELECT syohin_name, group_cd, zaiko_suryou, data_koushin_bi FROM m_syohin");
+            m_syohin = select("SELECT syohin_name, group_cd, zaiko_suryou, data_koushin_bi, syohin_cd, nisugata_cd, genka, data_sakusei_bi FROM m_syohin");
+            // Columns saved again with the same values keep what the insert stored, and the
+            // creation date is not rewritten by the update.
+            Assert.Equal(new object[] { "0001", "002", 120m }, new[] { m_syohin.Rows[0]["syohin_cd"], m_syohin.Rows[0]["nisugata_cd"], m_syohin.Rows[0]["genka"] });
+            Assert.Equal(sakusei_bi, (System.DateTime)m_syohin.Rows[0]["data_sakusei_bi"]);
             // Saving code 0001 again must update rather than insert, so one row remains. Its name,
             // its group (index 1, code 002) and its stock (12.5) are replaced.
             Assert.Equal(1, m_syohin.Rows.Count);
